Companions treat every stack as all or nothing. A stack of 20 stays in the bag when the chest has room for only 7, and a loose pile is ignored when the bag can hold just part of it. Chests and bags therefore stay partly empty while goods wait.

Companions should move as much of a stack as fits, both into chests and off the ground, and leave the rest where it was. Units must never be duplicated or lost. A deposit should count as successful only when the whole stack went in; the stocking and gathering totals should include stacks moved in part.

Today Deposit asks one question of the chest, whether CanAddItem accepts the item with its full stack, and returns false if it does not. Its comment promises that false leaves both sides untouched. That is simple and safe, but a chest whose remaining room is smaller than the stack never gets topped up. The bag carries the whole stack onwards even though some of it belonged in that chest.

Gathering has the same cause. FindFetchTarget rejects a drop with "it does not fit the bag" as soon as CanAddItem refuses the full stack, so TryGather never sees it. A companion with room for 12 more units walks past a pile of 30 and takes none. Mending only the chest side would leave the bag side just as stubborn, so I treat both as one change built on one shared answer to how much fits.

For that answer I want a count rather than a yes or no. The file already relies on CanAddItem with a single item, and I would rather keep asking that question than write a second model of slots and stack limits here. So RoomFor first asks about the whole stack, exactly as now, and only on a refusal asks about shares of it, using a clone with a smaller m_stack. Halving the span between a share that fits and one that does not keeps the number of questions small even for large stacks.

Take a stack of 20 and a chest with room for 7. Under the present lines CanAddItem refuses 20, Deposit returns false and all 20 stay in the bag. Under the new lines the refusal of 20 is followed by shares of 10, 5, 7 and 8; 5 and 7 are accepted, 10 and 8 refused, so the answer is 7. Seven units go into the chest and 13 remain in the bag.

On the ground, take a pile of 30 and a bag with room for 12. At present it is passed by with the reason about not fitting. With the change the shares tried are 15, 7, 11, 13 and 12, which settles on 12. The bag gains 12 and the drop is set to 18 instead of being destroyed. A stack of a single unit that is refused never enters the loop and yields zero, so a drop with no room at all is still passed by with the same text.

The next question is how much to take from the source. The present code trusts AddItem's return value, which says yes or no but not how much. If AddItem ever tops up some stacks and then runs out of places, a false answer would leave units in both inventories. Once I deliberately fill the last gaps, that matters more, so PutIn counts the units of that name in the receiving inventory before and after, and the difference is what leaves the source. When AddItem takes everything, the difference is simply the amount offered; when it takes nothing, it is zero and the source keeps its stack.

Deposit's return value needs care, because other code branches on it. The cart calls it inside an if, and probably goes on to another chest after a refusal. If a partial move returned true, the remainder could be stranded in the cart even though the next chest had space. I therefore let Deposit return true only when the full stack held at the start has gone in. A false answer can now mean that the item has a smaller stack than before, which is still the right signal to keep looking, and the comment has to say so.

StockWhere needs a different signal. It reports how many stacks moved, and a companion that topped up a chest with 7 units has done some work; a zero there would claim otherwise. So the part that does the moving, DepositPart, returns units, StockWhere counts any stack for which that is above zero, and Deposit compares the same number with the stack it started from. A stack split between two chests is counted once by each call, which fits a count that belongs to one chest. TryGather follows the same rule for a pile it takes in part.

I keep the order of checks in the deposit: room first, then Nearby.OwnForWrite, so a chest that can take nothing is not claimed for writing. PutIn asks for the room again after ownership is obtained, in case taking it refreshes the contents; I have not confirmed whether it does, but asking twice costs little and avoids relying on a stale figure. The source then loses exactly the counted units through RemoveItem with an amount.

For the leftover on the ground I use SetStack on the drop, which is the game's own way to set a drop's amount. It comes after the existing ownership check, so a drop owned elsewhere is still only requested and skipped. The drop has already been put on the passed list, so the loop does not pick the same remainder again in that call. A later call finds that the bag has no more room for it and passes it by.

There are two costs I accept. A stack that used to travel whole to a roomier chest may now be split, with part of it topping up the nearer one; that is the point of the change, though it is visible to players. Also, each drop that does not fit whole now costs a clone and a few more CanAddItem calls per scan. With a nearly full bag among many piles that adds up a little, but only for drops within range that have passed the earlier filters, and the halving keeps it modest.

A test should pin down the 20 into 7 case: 7 in the chest, 13 in the bag, Deposit false, and StockWhere reporting one for the same setup. It should check that a stack which fits entirely leaves the bag and returns true, and that a chest without any room changes nothing. For gathering, the 30 into 12 case should leave an 18-unit drop in the world and return one. In every case the sum over both sides must equal the starting amount; a further case worth having mixes qualities of the same item, since that is where room and acceptance are most likely to disagree.

@@ -17,23 +17,74 @@
                 || item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
         }
 
+        /// <summary>How many units of a stack an inventory has room for, from none to all of it.</summary>
+        private static int RoomFor(Inventory into, ItemDrop.ItemData item)
+        {
+            if (into.CanAddItem(item)) return item.m_stack;
+            // Asked again with shares of the stack, halving the span between what fits and what does not.
+            ItemDrop.ItemData share = item.Clone();
+            int fits = 0;
+            int tooMany = item.m_stack;
+            while (tooMany - fits > 1)
+            {
+                share.m_stack = (fits + tooMany) / 2;
+                if (into.CanAddItem(share)) fits = share.m_stack;
+                else tooMany = share.m_stack;
+            }
+            return fits;
+        }
+
+        /// <summary>The units of an item's kind, by name, that an inventory holds.</summary>
+        private static int CountOf(Inventory inventory, ItemDrop.ItemData like)
+        {
+            int count = 0;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+                if (item != null && item.m_shared != null && item.m_shared.m_name == like.m_shared.m_name)
+                    count += item.m_stack;
+            return count;
+        }
+
         /// <summary>
-        /// Moves one whole stack from an inventory into a chest, when the chest takes all of it and its write
-        /// ownership can be had; false leaves both untouched.
+        /// Adds a copy of as much of a stack as fits to an inventory; the units that went in. The stack given is
+        /// not changed: taking the units from it is the caller's part.
+        /// </summary>
+        private static int PutIn(Inventory into, ItemDrop.ItemData item)
+        {
+            int room = RoomFor(into, item);
+            if (room <= 0) return 0;
+            ItemDrop.ItemData share = item.Clone();
+            share.m_stack = room;
+            // Counted rather than trusted to AddItem's answer, which does not tell how much went in.
+            int before = CountOf(into, item);
+            into.AddItem(share);
+            return CountOf(into, item) - before;
+        }
+
+        /// <summary>
+        /// Moves as much of one stack from an inventory into a chest as fits, when the chest's write ownership can
+        /// be had; true only when the whole stack went. After false the rest of it is still in the inventory.
         /// </summary>
         internal static bool Deposit(Inventory from, ItemDrop.ItemData item, Container box)
         {
-            if (from == null || item == null || box == null) return false;
+            if (item == null) return false;
+            int held = item.m_stack;
+            return held > 0 && DepositPart(from, item, box) >= held;
+        }
+
+        /// <summary>The move behind Deposit; the units moved, none when the chest has no room or cannot be written.</summary>
+        private static int DepositPart(Inventory from, ItemDrop.ItemData item, Container box)
+        {
+            if (from == null || item == null || box == null) return 0;
             Inventory into = box.GetInventory();
-            if (into == null || !into.CanAddItem(item) || !Nearby.OwnForWrite(box)) return false;
-            if (!into.AddItem(item.Clone())) return false;
-            from.RemoveItem(item);
-            return true;
+            if (into == null || RoomFor(into, item) <= 0 || !Nearby.OwnForWrite(box)) return 0;
+            int put = PutIn(into, item);
+            if (put > 0) from.RemoveItem(item, put);
+            return put;
         }
 
         /// <summary>
-        /// Puts every bag item the test allows into one chest the owner may use, keepsakes aside; the count of
-        /// stacks moved.
+        /// Puts every bag item the test allows into one chest the owner may use, keepsakes aside, as much of each
+        /// as fits; the count of stacks moved, in whole or in part.
         /// </summary>
         internal static int StockWhere(Container bag, Container box, long ownerId, Func<ItemDrop.ItemData, bool> where)
         {
@@ -46,13 +97,14 @@
                     held.Add(item);
             int moved = 0;
             foreach (ItemDrop.ItemData item in held)
-                if (Deposit(load, item, box)) moved++;
+                if (DepositPart(load, item, box) > 0) moved++;
             return moved;
         }
 
         /// <summary>
         /// The nearest loose item within range worth walking to: one the gatherer does not ignore, that the test
-        /// (if any) wants, that nobody else is already after (taken), and that fits the bag. Each item passed by
+        /// (if any) wants, that nobody else is already after (taken), and that fits the bag at least in part. Each
+        /// item passed by
         /// is told to passed with its reason, when given.
         /// </summary>
         internal static ItemDrop FindFetchTarget(Character self, Container bag, float range,
@@ -71,7 +123,7 @@
                 if (taken != null && taken.Contains(drop)) continue;
                 string reason = GathererIgnore.Reason(drop);
                 if (reason.Length == 0 && want != null && !want(drop.m_itemData)) reason = "it is not what this job gathers";
-                if (reason.Length == 0 && (!drop.CanPickup(true) || !inventory.CanAddItem(drop.m_itemData))) reason = "it does not fit the bag";
+                if (reason.Length == 0 && (!drop.CanPickup(true) || RoomFor(inventory, drop.m_itemData) <= 0)) reason = "it does not fit the bag";
                 if (reason.Length != 0)
                 {
                     passed?.Invoke(drop, reason);
@@ -83,7 +135,10 @@
             return best;
         }
 
-        /// <summary>Picks up into the bag every loose item within range that FindFetchTarget would choose; the stacks taken.</summary>
+        /// <summary>
+        /// Picks up into the bag every loose item within range that FindFetchTarget would choose, leaving on the
+        /// ground what does not fit; the stacks taken, in whole or in part.
+        /// </summary>
         internal static int TryGather(Character self, Container bag, float range, Func<ItemDrop.ItemData, bool> want = null)
         {
             Inventory inventory = bag != null ? bag.GetInventory() : null;
@@ -102,8 +157,11 @@
                     drop.RequestOwn();
                     continue;
                 }
-                if (!inventory.AddItem(drop.m_itemData.Clone())) continue;
-                ZNetScene.instance.Destroy(drop.gameObject);
+                int held = drop.m_itemData.m_stack;
+                int put = PutIn(inventory, drop.m_itemData);
+                if (put <= 0) continue;
+                if (put < held) drop.SetStack(held - put);
+                else ZNetScene.instance.Destroy(drop.gameObject);
                 took++;
             }
             return took;
